The register display always polls the sensor every 250 ms while automatic updating is on. That is too often for someone who only wants to keep an eye on slow changes, and it cannot be made faster either. Let the view choose the polling interval in milliseconds, within sensible limits and also while polling runs. Without a choice it stays at 250 ms.

The view model polls a 4-byte register block on a timer, and AutoUpdate is the only control over it: the setter starts or stops the timer and announces itself. The rate is fixed at 250 ms, as the header comment says, so the user has four reads a second or none. Nothing public reaches the timer's interval, which means a view has nothing to bind a choice to.

I want one more property beside AutoUpdate, UpdateInterval, an int in milliseconds. The timer already holds its own interval, so I read from and write to that and keep no second field that could drift apart from it. The getter divides ticks by TimeSpan.TicksPerMillisecond instead of casting TotalMilliseconds, because a floating-point result slightly below a whole number would be cut to the wrong millisecond. An extra constructor argument would be the other route, but it would fix the rate for the lifetime of the screen, and the existing caller passes only the sensor. A property leaves that call as it is and lets the rate change while someone is watching the values.

The value needs limits. A DispatcherTimer ticks on its dispatcher's thread, and the register read probably blocks that thread until the sensor answers, so an interval near zero could make the window sluggish. A negative interval is rejected by the timer with an exception, which is an unhelpful reply to a mistyped number. I clamp to between 100 and 60000 ms and do not throw. The setter always raises its notification, even after clamping, so a bound field can go back to the interval really in use. The lower limit is a judgement about how fast polling is still useful, and it should be checked against the slowest connection the sensor is used on.

Today a user who wants one read per second has no way to get it; the timer keeps its 250 ms. With the new property, setting 1000 gives an interval of 1000 ms and reading it back returns 1000. Setting 20 gives 100, and so does -5. If nobody sets anything, the getter reports the 250 ms the timer starts with. Assigning the interval on a running DispatcherTimer restarts the current wait with the new length, so no stop and start is needed. On a stopped timer it only stores the value, so choosing a rate does not switch polling on, and AutoUpdate remains the one switch. Stopping does not reset the interval, so the choice survives turning AutoUpdate off and on again.

The header comment calls this a 250 ms timer, which will hold only until another value is set, so it has to be reworded. A test should pin down the initial 250, an ordinary value such as 1000, both limits and a value beyond each, and that setting the interval leaves AutoUpdate unchanged. It should also check that the notification arrives when a value is clamped. The view still needs an input bound to the property before users can reach it.

@@ -1,8 +1,8 @@
 /*
  * Shows and edits a sensor's stored configuration and its raw registers. The constructor reads a
- * 36-byte block once and decodes it into properties, and each teach command reads it again. A 250
- * ms timer, started and stopped only through AutoUpdate, polls a 4-byte register block into
- * Registers.
+ * 36-byte block once and decodes it into properties, and each teach command reads it again. A
+ * timer, started and stopped only through AutoUpdate, polls a 4-byte register block into
+ * Registers. Its interval is 250 ms until UpdateInterval sets another one.
  */
 using System;
 using Caliburn.Micro;
@@ -96,6 +96,29 @@
 		}
 
 		/// <summary>
+		/// Limits for UpdateInterval in milliseconds. The timer ticks on the dispatcher thread, so
+		/// very short intervals would load the user interface.
+		/// </summary>
+		const int MinUpdateInterval = 100;
+		const int MaxUpdateInterval = 60000;
+
+		/// <summary>
+		/// Milliseconds between two register polls. Values outside the limits are clamped. A new
+		/// value also applies while AutoUpdate is on; setting it does not start the polling.
+		/// </summary>
+		public int UpdateInterval
+		{
+			get { return (int)(_updateTimer.Interval.Ticks / TimeSpan.TicksPerMillisecond); }
+			set
+			{
+				var milliseconds = Math.Max(MinUpdateInterval, Math.Min(MaxUpdateInterval, value));
+				_updateTimer.Interval = TimeSpan.FromMilliseconds(milliseconds);
+				// Always announced, so that a view whose value was clamped shows the interval in use.
+				NotifyOfPropertyChange("UpdateInterval");
+			}
+		}
+
+		/// <summary>
 		/// Each teach command is followed by a full re-read, so the displayed teach values come
 		/// from the sensor after the command.
 		/// </summary>
